The alignment config and UV mark tests mostly judge a saved and reloaded object, or a copied one, by comparing its rendered text with the source's. If a setting is lost or changed and the text leaves it out or rounds it, nothing fails, and when something does fail it does not say which setting went wrong. We want reloaded and copied objects checked against the actual values that went in, across all the config sections, including the first component of paired values. Changing a copy must also be shown to leave its source intact. No existing check may be lost.

The round trip test reads the sample, checks eight literal values on the first object, saves, and reads the result into a second one. On that second object the checks are much thinner: a comparison of ToString on both sides and three literal values, for ScaleRingLight2, PeJeMode and PitchErrorLimit. Nothing names the mechanical section or the correction section after a reload, so whether they survive a save is judged by text alone.

Comparing text is a reasonable broad check, but it is only as good as the text. If the rendering skips a setting or shortens a number, it does so for both objects, and the two strings still agree. Suppose a save loses the first component of StaticOffset and the rendering happens not to show it. The source holds 0.5, the reloaded object holds something else, and the present lines pass. With a literal check on the reloaded object, the expected 0.5 meets the wrong value, and the failing line names StaticOffset.X.

The copy test has the same shape. After CopyFrom it compares ToString and then looks at one literal, ScaleLimit.Max at 0.25. It then sets FlashTime[1] to 9 on the copy, initializes the copy's mode, and looks at just two values on the source. AlignType and PeJeMode sit in that same mode section and are not looked at on the source after the copy is initialized. If the copy shared one of those with its source, the present lines would stay quiet about it.

I could paste more assertions into each spot, but the same sample is expected in four situations: after the first read, after the reload, in a fresh copy, and in the source once the copy has been altered. One private helper next to Sample, taking the config object, keeps the expected values beside the text they come from. Every literal already asserted in the places it replaces goes into it, so no check is dropped, and the ToString comparisons stay as the broad net for settings the helper does not name.

The helper adds both halves of StaticOffset and AlignScale, because a dropped first component is an easy mistake in a two-value setting, and the second half alone would not show it. It also covers PosLedPower at 30 and ScaleType. For LightPosition the sample says low, and I assert that the value is not High. High is probably what an absent key gives, so this catches a lost setting while relying only on a member name these tests already use. I leave AutoScale, AlignOffset, MarkScoreLimit and ScaleXLimit to the text comparison, since I would be guessing at how some of them are exposed.

Order matters in the copy test. The helper has to run on the copy before FlashTime[1] becomes 9, because it expects 7, and on the source only after both alterations, because that is when sharing would show. The PosLedOnTime check stays outside the helper: it compares against a fresh OblelorAlignCfgMecha and not against anything in the sample.

The UV mark test has the same gap on a smaller scale. It checks three values on the loaded object, then judges the reloaded one by ParamToString only. The input TopScale = 1.001, 0.999 should come back with both numbers, and BottomOffset with 0.5 and -0.5. I assert those directly on the reloaded object, and also that Rotate[1].X is still 0, which is what the loaded object holds for a BottomRotate line with a single number. That pins that saving does not turn the incomplete entry into a value. Five plain assertions are enough there, as only one object needs them.

Exact equality on the doubles is fine here. The values are short decimals, and parsing 0.999 or the same number with trailing zeros gives the same double. If a save wrote too few digits the new checks would fail, which is the kind of loss they are meant to expose. Only test code is touched, so nothing changes in how the config files are read or written.

@@ -15,6 +15,25 @@
             "AlignOffset = 0.1, 0.2\nAlignScale = 1.001, 0.999\n" +
             "ScaleLimit = 0.25\nMarkScoreLimit = 2, 0.45\nScaleXLimit = 0.99, 1.01\nPitchErrorLimit = 3, 4, -0.2, 0.3\n";
 
+        // Literal values from Sample, so the check does not lean on ToString.
+        private static void AssertHoldsSample(OblelorAlignCfgFile cfg)
+        {
+            Assert.Equal(0.5, cfg.Mecha.StaticOffset.X);
+            Assert.Equal(-0.25, cfg.Mecha.StaticOffset.Y);
+            Assert.Equal(30, cfg.Mecha.PosLedPower);
+            Assert.Equal(40, cfg.Light.AlignRingLight[1]);
+            Assert.Equal(35, cfg.Light.ScaleRingLight2[2]);
+            Assert.Equal(7, cfg.Light.FlashTime[1]);
+            Assert.NotEqual(Values.LightPosition.High, cfg.Light.LightPosition);
+            Assert.Equal(Values.AlignType.RectCMM, cfg.Mode.AlignType.Value);
+            Assert.Equal(Values.ScaleType.NoConfirm, cfg.Mode.ScaleType.Value);
+            Assert.Equal(1, cfg.Mode.PeJeMode);
+            Assert.Equal(1.001, cfg.Correct.AlignScale.X);
+            Assert.Equal(0.999, cfg.Correct.AlignScale.Y);
+            Assert.Equal(0.25, cfg.Limit.ScaleLimit.Max);
+            Assert.Equal(0.3, cfg.Limit.PitchErrorLimit[3, 4].Max);
+        }
+
         [Fact]
         public void SaveReadsBackEverySection()
         {
@@ -22,14 +41,7 @@
             {
                 OblelorAlignCfgFile a = new OblelorAlignCfgFile();
                 Assert.True(a.Read(t.File("align.cfg", Sample)));
-                Assert.Equal(-0.25, a.Mecha.StaticOffset.Y);
-                Assert.Equal(40, a.Light.AlignRingLight[1]);
-                Assert.Equal(35, a.Light.ScaleRingLight2[2]);
-                Assert.Equal(7, a.Light.FlashTime[1]);
-                Assert.Equal(Values.AlignType.RectCMM, a.Mode.AlignType.Value);
-                Assert.Equal(1, a.Mode.PeJeMode);
-                Assert.Equal(0.999, a.Correct.AlignScale.Y);
-                Assert.Equal(0.25, a.Limit.ScaleLimit.Max);
+                AssertHoldsSample(a);
                 Assert.Equal(new OblelorAlignCfgMecha().PosLedOnTime, a.Mecha.PosLedOnTime);
 
                 string f = t.File("align2.cfg");
@@ -37,9 +49,7 @@
                 OblelorAlignCfgFile back = new OblelorAlignCfgFile();
                 Assert.True(back.Read(f));
                 Assert.Equal(a.ToString(), back.ToString());
-                Assert.Equal(35, back.Light.ScaleRingLight2[2]);
-                Assert.Equal(1, back.Mode.PeJeMode);
-                Assert.Equal(0.3, back.Limit.PitchErrorLimit[3, 4].Max);
+                AssertHoldsSample(back);
 
                 Assert.True(a.Save4Cfg(t.File("align3.cfg")));
                 Assert.Equal(File.ReadAllText(f), File.ReadAllText(t.File("align3.cfg")));
@@ -61,11 +71,10 @@
                 OblelorAlignCfgFile copy = new OblelorAlignCfgFile();
                 copy.CopyFrom(a);
                 Assert.Equal(a.ToString(), copy.ToString());
-                Assert.Equal(0.25, copy.Limit.ScaleLimit.Max);
+                AssertHoldsSample(copy);
                 copy.Light.FlashTime[1] = 9;
                 copy.Mode.Initialize();
-                Assert.Equal(7, a.Light.FlashTime[1]);
-                Assert.Equal(Values.ScaleType.NoConfirm, a.Mode.ScaleType.Value);
+                AssertHoldsSample(a);
 
                 Assert.Equal("StaticOffset", a.GetID2Param((int)OblelorAlignParamDef.MechaMarkOffset));
                 Assert.Equal("AlignCoaxialLight", a.GetID2Param((int)OblelorAlignParamDef.AlignCoaxLight));
@@ -138,6 +147,11 @@
                 OblelorAlignCfgUVMark back = new OblelorAlignCfgUVMark();
                 back.Load(f + ".txt");
                 Assert.Equal(m.ParamToString(), back.ParamToString());
+                Assert.Equal(1.001, back.Scale[0].X);
+                Assert.Equal(0.999, back.Scale[0].Y);
+                Assert.Equal(0.5, back.Offset[1].X);
+                Assert.Equal(-0.5, back.Offset[1].Y);
+                Assert.Equal(0, back.Rotate[1].X);
                 Assert.Throws<Oblelor.McLibs.FileNotFoundException>(() => back.Load(f));
             }
         }
